A short press on one of the Thursday evening labels (6PM slot 3 through 7PM slot 4) crashes the scheduling form whenever the label's hour list holds fewer entries than the slot number. It also crashes when the entry at that position is not an appointment. Any label text other than exactly "+" counts as "occupied", including an empty label, so this is easy to reach. Such a press should simply do nothing.

The six handlers also repeat the same block for opening the edit dialog. That block should live in one place, so the Friday rows can be moved onto it later.

Every slot MouseUp handler for the Thursday evening rows follows the same shape. It stops Timer_MouseDown, then tests `milliseconds < 1000 & !Operators.CompareString(label.Text, "+", false).Equals(0)`. When that passes, it runs an inline block. The block assigns a fresh AppointmentsInfo to Selected_Appointment and immediately overwrites it with `(AppointmentsInfo)ilist_<DAY>_<HOUR>[slot - 1]`. It then stamps the label name onto the appointment and nulls the My.Forms default instance of Form_AddAppointment. Finally it hands the appointment over, shows Button_Update and CustomTextboxContainer_Delete, and calls ShowDialog. The slot-4 handlers do the same in their else-if branch, after the add path for a "+" label.

The weak point is the lookup. The guard only rules out a label reading exactly "+". It says nothing about whether the list actually has an entry at that position.

The existing comments already say what happens otherwise. "Index 2 needs at least three entries in the list" and "fewer than four entries make the indexer throw" describe an unhandled exception in a UI event handler. The same goes for "The cast throws InvalidCastException if the element is not an AppointmentsInfo".

The guard is passed by an empty label, by a label whose text was left from before the lists were reloaded, and by any other text that is not exactly "+". In all those cases a quick click takes the whole form down. The drag-start side doesn't help. MouseDown stores the label name and starts the timer for anything not containing "+", so an empty label behaves like an occupied one at both ends.

I want one private method on Form_Scheduling that owns the edit path. It receives the hour list, the zero-based position and the label name. It checks that the position lies inside the list and that the entry really is an AppointmentsInfo. Only then does it do what the inline blocks do today: set Selected_Appointment, set its LinkLabelName, reset and fill the default Form_AddAppointment, show the two edit-mode controls and call ShowDialog.

If either check fails, it returns without touching anything. The handler then falls through to its trailing `Timer_MouseDown.Stop(); milliseconds = 0;` exactly as it does when the outer condition fails.

Each of the six Thursday handlers keeps its own condition and its own timer handling. Its inline block collapses to one call, such as `OpenAppointmentForEdit(ilist_THU_7PM, 2, "Link_THU_7PM_3")`.

I considered just putting a count check in front of each inline block and leaving the rest duplicated. That would fix the crash but leave six copies of the same eight lines, each with its own comment to keep in step. Every later row would need the same check copied in again.

Moving the press-duration and "+" test into the helper as well is also tempting. I'm leaving it out. The slot-4 handlers put that test in an else-if behind the add path, and the handlers read their own label's Text. Keeping the condition at the call site leaves the add path and its ordering exactly as they are.

The helper's parameter type is the non-generic System.Collections.IList. The handlers cast every element to AppointmentsInfo, so the hour lists are probably object-typed collections such as an ArrayList or a List of objects. Both convert implicitly to IList. Form_AddAppointment writes back through `ilist_THU_3PM[0] = Selected_Appointment`, which is consistent with that.

I still have to confirm the declared type of ilist_THU_6PM and ilist_THU_7PM before building. A generic interface type, rather than a class, would not convert.

For the type test I use `entry is AppointmentsInfo` followed by an explicit cast, not `as`. That compiles whether AppointmentsInfo is a class or a struct, and it needs no newer pattern syntax. A null entry fails the `is` test and is ignored. Today a null entry would cast to null and then fail on the LinkLabelName assignment.

The redundant `Selected_Appointment = new AppointmentsInfo();` goes away. When the entry exists, the outcome is identical, because the fresh instance was overwritten on the next line anyway. When the press is ignored, Selected_Appointment keeps whatever it held before.

Today that case would have left a fresh instance in it just before throwing. No handler in this group reads Selected_Appointment after the block, so nothing depends on that difference.

The explanatory comments move with the code. The ones about clearing the default instance so a freshly built form is used, about the update button and delete container meaning edit mode, and about ShowDialog blocking the handler now sit in the helper. The per-handler comments that warned about the indexer throwing become false, so I replace them with a note that a short list now leaves the press without a dialog. The comment in the 6PM slot 3 handler says the trailing stop "runs straight away when the condition failed". That now also covers a press the helper ignores, so I widen it.

Here is a concrete case. Take ilist_THU_7PM with two entries, Link_THU_7PM_3 showing an empty string, and a press that leaves milliseconds at 200.

Under the present lines, `200 < 1000` is true and CompareString of "" against "+" is non-zero, so the block runs. `ilist_THU_7PM[2]` then throws ArgumentOutOfRangeException out of the MouseUp handler.

Under the new lines, the same condition passes and the helper is called with index 2. The helper sees 2 is not below a Count of 2 and returns. The handler stops the timer and sets milliseconds to 0, and no dialog appears.

With three entries and the same press, both versions open Form_AddAppointment in edit mode on entry 2. That entry carries LinkLabelName "Link_THU_7PM_3", with the update button and delete container shown.

Slot 4 keeps its two-way behaviour. Link_THU_6PM_4 containing "+" still takes the add branch untouched, with timee "6PM" and a date three days after MondaySelectedDate plus x. Otherwise a short press calls the helper with ilist_THU_6PM, index 3 and "Link_THU_6PM_4". That now opens the dialog only if the list has at least four entries and the fourth is an appointment.

The Friday handlers in this group keep their inline lookups for the moment. Their behaviour is unchanged, including the throw on a short list. Moving them onto the helper is the obvious next step and is deliberately a separate one. The helper's summary names it as the shared edit path so that step has a clear target.

A test should pin down four cases. First, a short press on an occupied Thursday slot still opens the dialog in edit mode, with the right entry and label name. Second, a short press on a slot whose list is too short opens nothing, raises nothing, and leaves milliseconds at 0. Third, a list holding a non-AppointmentsInfo object at the slot's position is ignored the same way. Fourth, the slot-4 add path with a "+" label still passes the same hour and date as before.

@@ -30,6 +30,43 @@
     public partial class Form_Scheduling : Form
     {
         /// <summary>
+        /// Shared edit path for the Thursday evening labels: opens Form_AddAppointment in edit
+        /// mode for the entry at index of appointments, tagged with linkLabelName. A position the
+        /// list does not hold, or an entry that is not an AppointmentsInfo, leaves the press
+        /// without a dialog instead of throwing.
+        /// </summary>
+        private void OpenAppointmentForEdit(global::System.Collections.IList appointments, int index, string linkLabelName)
+        {
+            // A label can read something other than "+" (an empty label, or text left from before
+            // the lists were reloaded) while its hour's list holds fewer entries than its slot
+            // number; the indexer would throw there, so the press is ignored.
+            if (index < 0 || index >= appointments.Count)
+            {
+                return;
+            }
+            object entry = appointments[index];
+            // Tested before the cast, so an entry of another type is ignored rather than raising
+            // InvalidCastException.
+            if (!(entry is AppointmentsInfo))
+            {
+                return;
+            }
+            Selected_Appointment = (AppointmentsInfo)entry;
+            // The label name goes to the dialog together with the appointment.
+            Selected_Appointment.LinkLabelName = linkLabelName;
+            // Clearing the default instance first, so the reads below use a form built by the
+            // My.Forms default-instance getter rather than one left from an earlier dialog.
+            MyProject.Forms.Form_AddAppointment = null;
+            MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
+            // Showing the update button and delete container is what puts the dialog in edit
+            // mode.
+            MyProject.Forms.Form_AddAppointment.Button_Update.Show();
+            MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
+            // ShowDialog holds the calling handler here until the form closes.
+            MyProject.Forms.Form_AddAppointment.ShowDialog();
+        }
+
+        /// <summary>
         /// Slot 3 of the Thursday 6PM row: edit only, opening entry 2 of ilist_THU_6PM after a
         /// press below 1000.
         /// </summary>
@@ -43,24 +80,13 @@
             // non-short-circuit & evaluates both sides every time.
             if (milliseconds < 1000 & !Operators.CompareString(Link_THU_6PM_3.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                // The cast throws InvalidCastException if the element is not an AppointmentsInfo,
-                // and index 2 needs at least three entries in the list.
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_6PM[2];
-                // The label name goes to the dialog together with the appointment.
-                Selected_Appointment.LinkLabelName = "Link_THU_6PM_3";
-                // Clearing the default instance first, so the reads below use a form built by the
-                // My.Forms default-instance getter rather than one left from an earlier dialog.
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                // Showing the update button and delete container is what puts the dialog in edit
-                // mode.
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
-            }
-            // Runs after the dialog has closed, or straight away when the condition failed;
-            // zeroing milliseconds readies the counter for the next press.
+                // Entry 2; with fewer than three entries, or a non-appointment there, no dialog
+                // opens.
+                OpenAppointmentForEdit(ilist_THU_6PM, 2, "Link_THU_6PM_3");
+            }
+            // Runs after the dialog has closed, or straight away when the condition failed or the
+            // list held no appointment at that position; zeroing milliseconds readies the counter
+            // for the next press.
             Timer_MouseDown.Stop();
             milliseconds = 0;
         }
@@ -108,15 +134,8 @@
             }
             else if (milliseconds < 1000 & !Operators.CompareString(Link_THU_6PM_4.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                // Entry 3 for slot 4; fewer than four entries make the indexer throw.
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_6PM[3];
-                Selected_Appointment.LinkLabelName = "Link_THU_6PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // Entry 3 for slot 4; fewer than four entries leave the press without a dialog.
+                OpenAppointmentForEdit(ilist_THU_6PM, 3, "Link_THU_6PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -149,15 +168,8 @@
             // Both operands of & run even when the first is false.
             if (milliseconds < 1000 & !Operators.CompareString(Link_THU_7PM_1.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_7PM[0];
-                Selected_Appointment.LinkLabelName = "Link_THU_7PM_1";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                // ShowDialog holds the handler here until the form closes.
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // ShowDialog inside the helper holds the handler here until the form closes.
+                OpenAppointmentForEdit(ilist_THU_7PM, 0, "Link_THU_7PM_1");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -187,15 +199,8 @@
             Timer_MouseDown.Stop();
             if (milliseconds < 1000 & !Operators.CompareString(Link_THU_7PM_2.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                // Index 1 needs at least two entries in ilist_THU_7PM.
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_7PM[1];
-                Selected_Appointment.LinkLabelName = "Link_THU_7PM_2";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // Index 1 opens only when ilist_THU_7PM holds at least two entries.
+                OpenAppointmentForEdit(ilist_THU_7PM, 1, "Link_THU_7PM_2");
             }
             // Stop and reset run whether or not a dialog was shown.
             Timer_MouseDown.Stop();
@@ -223,15 +228,8 @@
             Timer_MouseDown.Stop();
             if (milliseconds < 1000 & !Operators.CompareString(Link_THU_7PM_3.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                // Index 2 needs at least three entries in ilist_THU_7PM.
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_7PM[2];
-                Selected_Appointment.LinkLabelName = "Link_THU_7PM_3";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // Index 2 opens only when ilist_THU_7PM holds at least three entries.
+                OpenAppointmentForEdit(ilist_THU_7PM, 2, "Link_THU_7PM_3");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
@@ -274,15 +272,8 @@
             }
             else if (milliseconds < 1000 & !Operators.CompareString(Link_THU_7PM_4.Text, "+", false).Equals(0))
             {
-                Selected_Appointment = new AppointmentsInfo();
-                // Entry 3 of ilist_THU_7PM for slot 4.
-                Selected_Appointment = (AppointmentsInfo)ilist_THU_7PM[3];
-                Selected_Appointment.LinkLabelName = "Link_THU_7PM_4";
-                MyProject.Forms.Form_AddAppointment = null;
-                MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment;
-                MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();
-                MyProject.Forms.Form_AddAppointment.ShowDialog();
+                // Entry 3 of ilist_THU_7PM for slot 4, when the list holds one.
+                OpenAppointmentForEdit(ilist_THU_7PM, 3, "Link_THU_7PM_4");
             }
             Timer_MouseDown.Stop();
             milliseconds = 0;
